The partner panel only shows the partner's latest power reading, so riders cannot see how the partner has done over the shared ride as a whole. The partner's average power since the ride began should be available for binding and should refresh with each new power reading.

Right now `Partner_ValueChanged` routes each power, cadence or heart-rate reading into a property that holds only the newest value. For power, `Power = value.Value` overwrites `_power`, and nothing keeps the earlier readings. A view bound to this wrapper can show what the partner is pushing this second, but not what he has held across the workout. That summary figure is what riders compare in a shared ride.

I want to keep a running sum and a count of power readings next to the existing `_power`, `_cadence` and `_heartRate` fields. A read-only `AveragePower` would return the sum divided by the count. I prefer this to storing every reading in a list: the mean needs only two numbers, and the handler runs on every sample from the member. The accumulation belongs in the `Power` case of the switch, because that case already handles each incoming power reading. After updating the totals it raises `NotifyOfPropertyChange` for `AveragePower`, in the same way `ChangeLoad` raises it for `ResistanceOffset`. `Power` keeps its private setter and notification, so existing bindings behave as before.

Edge cases. Before any power reading arrives the count is zero, so the getter has to return 0 instead of dividing by zero. A reading of 0, for example while the partner coasts, is a real reading and counts toward the mean, as it would in an honest average power. Repeated identical values each count as well, which matches the existing comment that a repeated value still raises a notification. The average starts when the `RealPartner` is constructed. The training view model probably builds a fresh one per ride, so no reset is needed here. Cadence and heart-rate handling stay as they are.

For example, after readings of 200, 250 and 0, `Power` is 0 both now and afterwards. Today nothing else reflects the ride. With the change, `AveragePower` is 450 / 3 = 150. With no readings yet, `Power` is 0 and `AveragePower` is 0. A test should pin down both cases, and should check that each power reading raises a change notification for `AveragePower`.

@@ -24,6 +24,8 @@
         private readonly dravivioTrainingWorkoutLocalUser _partner;
         private readonly CurrentSegmentWorkoutViewModel _segmentWorkout = new CurrentSegmentWorkoutViewModel();
         private double _power, _cadence, _heartRate;
+        private double _powerSum;
+        private int _powerCount;
 
         public RealPartner(dravivioTrainingWorkoutLocalUser partner, dravivioWorkoutType loadType)
         {
@@ -44,13 +46,23 @@
         public double Power { get { return _power; } private set { _power = value; NotifyOfPropertyChange(() => Power); } }
         public double Cadence { get { return _cadence; } private set { _cadence = value; NotifyOfPropertyChange(() => Cadence); } }
         public double HeartRate { get { return _heartRate; } private set { _heartRate = value; NotifyOfPropertyChange(() => HeartRate); } }
+        /// <summary>
+        /// Mean of every power reading received from the member since this object was created;
+        /// zero until the first reading arrives.
+        /// </summary>
+        public double AveragePower { get { return _powerCount == 0 ? 0 : _powerSum / _powerCount; } }
 
         private void Partner_ValueChanged(dravivioTrainingMember sender, dravivioAttributeValue value)
         {
             // Any other attribute is ignored. A repeated value still raises a notification.
             switch (value.Attribute)
             {
-                case dravivioAttribute.Power: Power = value.Value; break;
+                case dravivioAttribute.Power:
+                    Power = value.Value;
+                    _powerSum += value.Value;
+                    _powerCount++;
+                    NotifyOfPropertyChange(() => AveragePower);
+                    break;
                 case dravivioAttribute.Cadence: Cadence = value.Value; break;
                 case dravivioAttribute.HeartRate: HeartRate = value.Value; break;
             }
